Creating a break trigger is more expensive than it needs to be. Every configured action and condition is built the moment the trigger is constructed, though the actions matter only when a condition fails, and neither set matters if the step ends early. That puts avoidable work and garbage on the frame a spell is cast.

Constructing the trigger should cost next to nothing per configured entry, and entries never needed should never be built. Order and outcome of checks and actions must stay as they are. An entry that cannot be built may fail when it is first needed instead of at construction.

The constructor walks both configured arrays and calls CombatReflection.Reflect on every entry, so a new trigger pays for its full set of actions and conditions before it has done anything. CombatReflection creates the trigger with a plain `new BreakTrigger(config)`, and since the trigger carries its own state and delay, that probably happens once per cast. This makes construction the hot spot here, not the wait, which only has a delay to watch.

Much of that work is wasted by the nature of this step. As the comment in the trigger branch says, when every condition holds no action runs, and the actions are used only when a condition fails. For a spell that normally gets past its check, the actions are the exceptional path, yet they are built on every cast. If the step ends before the check is reached, the conditions are wasted too.

So I want to keep the configuration and build from it at the point of use. The constructor already casts its argument to BreakTriggerConfig, so I can hold that reference in a field and index its actions and conditions later. The expressions handed to Reflect then have the same static types as today, which means the same overloads are chosen and no further type names are needed.

I still allocate the two arrays in the constructor, at their configured lengths, with empty slots. Dropping them and creating instances on each use would save two small allocations, but it would lose something: if the trigger branch is ever entered twice, the same action and condition objects serve both times today. Filling a slot only when it is null keeps that. Reading both lengths in the constructor also means a config whose actions or conditions array is missing still fails there, as it does now.

For the conditions, the natural place is inside the checking loop, immediately before each check. The loop returns false at the first failure, so building one condition at a time means the ones behind a failing condition are never created. Building all of them on entry to the loop would be a little simpler to read, but it would give that saving away for no benefit. The checks themselves keep their order and their arguments.

The actions call for a different shape. Once the break happens all of them run, so building one at a time saves nothing, and it would place the construction of a later action after the execution of an earlier one. If Reflect throws on a bad entry, some actions would already have taken effect. I therefore fill all the empty slots in a first loop and leave the running loop alone. If Reflect instead hands back null for something it does not know, the failure comes when that slot is executed, exactly as it would with the present array.

Take a config with three actions and two conditions, where both conditions hold. Today construction makes five Reflect calls and three of the results are never used. With the new lines construction makes none, the check makes two, and the actions are never built. If the first condition fails instead, today's cost is again five calls at construction, while the new total is four: one for the failing condition and three for the actions. If the step finishes before its check, the count drops from five to zero. In no case does a first pass through the step build more than it does now.

The cost that remains does move. A spell that breaks now builds its actions on the frame in which it runs them, not on the cast frame. I accept that, since it is the rarer path and the total is never higher. The other visible shift is when a bad entry is noticed: a Reflect call that throws for one entry does so when that entry is needed, and an action that never runs will not reveal its bad config at all. The task allows for this, but anyone who relies on casting a spell once to validate its data should know it.

Two assumptions still have to be checked outside this class. The first is that the config is not modified between construction and the check, because entries are now read later. The second is that the constructors of actions and conditions do not capture anything about the moment of creation, such as a timestamp. Both probably hold, since the level, the agents and the position are handed over at execution time, but a condition that starts its own timer on creation would behave differently.

A test should count how many conditions and actions are built. Straight after construction the count should be zero; with all conditions holding, only conditions should have been built; with the first of two failing, one condition and every action. It should also pin down that actions run in configured order, that none runs before all are built, and that entering the trigger branch a second time reuses the same instances.

@@ -16,7 +16,17 @@
         private TriggerState triggerState;
         private float delay;
         private int interruptTypes;
+        /// <summary>
+        /// Source from which the actions and conditions are built when they are first needed.
+        /// </summary>
+        private BreakTriggerConfig breakConfig;
+        /// <summary>
+        /// One slot per configured action. The slots stay null until the actions have to run.
+        /// </summary>
         private IAction[] actions;
+        /// <summary>
+        /// One slot per configured condition. A slot stays null until that condition is checked.
+        /// </summary>
         private ICondition[] conditions;
         private mud.combat.agent.IAgent attacker;
         private mud.combat.agent.IAgent attackee;
@@ -37,23 +47,11 @@
             this.delay = btc.delay;
             this.interruptTypes = btc.interruptTypes;
 
-            int count = btc.actions.Length;
-
-            this.actions = new IAction[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                this.actions[i] = CombatReflection.Reflect(btc.actions[i]);
-            }
-
-            count = btc.conditions.Length;
-
-            this.conditions = new ICondition[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                this.conditions[i] = CombatReflection.Reflect(btc.conditions[i]);
-            }
+            // Only the empty slots are made here. Many casts never reach the actions, so building
+            // them up front would be wasted work.
+            this.breakConfig = btc;
+            this.actions = new IAction[btc.actions.Length];
+            this.conditions = new ICondition[btc.conditions.Length];
 
             this.attacker = null;
             this.attackee = null;
@@ -186,7 +184,7 @@
         {
             // When every condition holds, no action runs, and the trigger ends through END on the
             // next call. When a condition fails, all actions run and BREAK tells the spell to stop
-            // at once.
+            // at once. The actions are built only in that second case.
             if (this.Parallel(this.level, this.conditions, this.attacker, this.attackee, this.position))
             {
                 this.ChangeState(TriggerState.END);
@@ -212,6 +210,12 @@
                 int count = conditions.Length;
                 for (int i = 0; i < count; i++)
                 {
+                    // Each condition is built just before its first check and then kept, so a
+                    // failure leaves the ones behind it unbuilt.
+                    if (conditions[i] == null)
+                    {
+                        conditions[i] = CombatReflection.Reflect(this.breakConfig.conditions[i]);
+                    }
                     if (!Parallel(level, conditions[i], attacker, attackee, position))
                         return false;
                 }
@@ -230,6 +234,15 @@
             if (actions != null)
             {
                 int length = actions.Length;
+                // All missing actions are built before the first one runs, so that building never
+                // mixes with running. Built actions are kept.
+                for (int i = 0; i < length; i++)
+                {
+                    if (actions[i] == null)
+                    {
+                        actions[i] = CombatReflection.Reflect(this.breakConfig.actions[i]);
+                    }
+                }
                 for (int i = 0; i < length; i++)
                 {
                     // Actions run in array order, and each receives the target in both of its
